The button bar always hides itself exactly four seconds after it is shown, and callers can't change that. A menu the player is still reading disappears under them. Nothing can keep the bar up until the player picks a button. While the game is paused with the time scale at zero, the bar never hides at all. Callers also can't ask whether the bar is showing or how long it has left. The delay should be configurable, and it should be possible to turn it off. The countdown should optionally run on real time. Callers should be able to restart or suspend the countdown of a bar that is up and to query its state. With nothing configured, the bar must behave as it does today.

Today the bar's lifetime rests on one line. The coroutine AutoHideBar yields a WaitForSeconds of 4f and then calls HideButtonBar. ShowButtonBar starts it by name whenever the object is active after SetActive(true). CanceLastShow stops it by name, and ShowButtonBar calls that first when the bar is already showing, so a second pos restarts the count. Everything about timing is fixed: the length, the clock, and the fact that only pos can restart it.

That fixed length is the real gap. A bar of four actions often needs longer than four seconds, and some callers will want it to stay until a choice is made. WaitForSeconds is measured in scaled time. If the game sets Time.timeScale to zero behind a pause screen, a bar shown then never hides. Callers also have no way to read state. Dis_Enalbe is write-only, and IsShow is private, so code cannot ask whether the bar is still up before acting on it.

I want the delay to be a public field, AutoHideSeconds, defaulting to 4f so every existing scene and caller sees the same timing. A value of zero or less means no automatic hide. The bar then stays until Dis_Enalbe is set to true, or until a new countdown is started. That follows the file's habit of plain public fields set from the inspector or from code, like IsHideMoodDestroy, rather than adding parameters to pos. pos is a property setter and cannot take a second argument, and callers already use it as is.

For the paused-game case, a second public field, AutoHideIgnoreTimeScale, chooses the clock. With it false the countdown runs on Time.time, which matches the scaled behaviour of WaitForSeconds. With it true it runs on Time.realtimeSinceStartup, which keeps advancing when the time scale is zero. I pick realtimeSinceStartup over an unscaled delta because it has long been part of the engine and needs no per-frame bookkeeping. The clock is recorded in a private countOnRealTime when a countdown starts. If the flag changes mid-count, the running deadline therefore keeps being compared against the clock it was computed on, and the change applies from the next countdown.

That choice also decides the shape of the coroutine. WaitForSeconds cannot run on real time, so AutoHideBar becomes a loop. It yields null each frame until the chosen clock reaches a stored deadline, hideAt, then clears the counting flag and calls HideButtonBar as before. The hide still lands on the first frame after the deadline, as it does now. I keep the coroutine started and stopped by its string name. CanceLastShow relies on StopCoroutine("AutoHideBar"), and that only works for coroutines started by name.

Starting a countdown moves into a small StartAutoHide(seconds). It first clears IsCountingDown. If seconds is zero or less it returns without starting anything. Otherwise it records the clock, sets hideAt to the clock plus seconds, sets the flag and starts the coroutine. The early clear matters for a bar that is parked rather than destroyed. Dis_Enalbe deactivates the object, which kills the coroutine without passing through CanceLastShow, so the flag would otherwise survive. A later show with AutoHideSeconds at zero would then report a stale remaining time. ShowButtonBar keeps its structure and the activeSelf check, and it calls StartAutoHide(AutoHideSeconds) where it started the coroutine directly. CanceLastShow also clears the flag.

To let a caller hold the bar open, I add a public KeepShowing(float seconds). For a bar that is showing and active, it cancels the running countdown and starts a new one of the given length. Zero or less suspends the countdown entirely. It does nothing when the bar is hidden: IsShow is false, the object is inactive, or the component is already destroyed, reusing the this == null test HideButtonBar uses. Without that, a call on a parked, inactive bar would try to start a coroutine on an inactive object. I considered letting KeepShowing also show a hidden bar. pos already does that and places it, so KeepShowing stays about timing only. I also avoid a parameterless overload and let callers pass AutoHideSeconds themselves.

For reading state I add two getters, IsShowing and RemainingShowTime, instead of giving Dis_Enalbe a getter. Dis_Enalbe's name reads as the inverse of visibility, and its existing comment tells callers it has no getter. A plain IsShowing is clearer and leaves that setter exactly as it is. RemainingShowTime returns zero when the bar is hidden or has no countdown. Otherwise it returns the deadline minus the recorded clock, floored at zero with Mathf.Max so a frame between the deadline and the hide never reports a negative number.

Take a bar shown with pos at Time.time 10 and nothing else configured. Under the present lines it hides on the first frame after 14. Under the new lines hideAt is 14, RemainingShowTime reads 4 at the moment of showing, and the loop ends on the first frame where Time.time reaches 14. The result is the same. If the caller instead calls KeepShowing(10f) at time 13, the running coroutine is stopped, hideAt becomes 23, and the bar hides at 23 rather than 14.

Now set Time.timeScale to 0 just after that show. Today Time.time stops at 10 and the WaitForSeconds never finishes, so the bar stays forever. With AutoHideIgnoreTimeScale true at the time of showing, the deadline is realtimeSinceStartup plus four, and the bar hides four real seconds later. With AutoHideSeconds set to 0 the bar shows, IsShowing is true, RemainingShowTime is 0, and no coroutine runs. Dis_Enalbe = true still hides it as before.

The second show while visible keeps working. ShowButtonBar sees IsShow, CanceLastShow stops the named coroutine and clears the flag, and StartAutoHide starts a fresh full countdown. When the countdown is disabled there is simply nothing to stop. The destroy path is unchanged: HideButtonBar still destroys the object, and the pending coroutine dies with it. The parked path still deactivates the object, which ends the loop. RemainingShowTime already returns zero there because IsShow is false. Code that calls pos twice and then hides with IsHideMoodDestroy set sees exactly what it sees today.

Two comments become false and need mending. The header says the coroutine hides the bar after four seconds. ShowButtonBar's comment speaks of the full four-second countdown. Both now refer to AutoHideSeconds, and the header mentions that KeepShowing restarts or suspends the count. ResetButton, the button setters, and the Dis_Enalbe and pos setters keep their bodies.

A test should pin down several behaviours. IsShowing is true after pos and false after Dis_Enalbe = true on a parked bar. With AutoHideSeconds at zero, RemainingShowTime is zero after pos. With the default, right after pos it equals four within the clock's resolution, since no frame passes in the test. KeepShowing on a bar that was never shown leaves IsShowing false and starts nothing. KeepShowing(0f) on a showing bar drops RemainingShowTime to zero while IsShowing stays true. The existing checks on tapping, labels and ResetButton should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * A pop-up bar of four buttons. Callers wire each button with SetButtonMethod_1 to _4, set the
- * parent, then set pos, which places the bar and shows it. A coroutine hides the bar after four
- * seconds, and setting Dis_Enalbe to true hides it at once. Hiding either destroys the bar or
- * parks it, inactive, under Hide_Parent.
+ * parent, then set pos, which places the bar and shows it. A coroutine hides the bar after
+ * AutoHideSeconds (four by default; zero or less keeps it up until hidden by hand), and setting
+ * Dis_Enalbe to true hides it at once. KeepShowing restarts or suspends the countdown of a bar
+ * that is already up. Hiding either destroys the bar or parks it, inactive, under Hide_Parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,50 @@
         bool IsShow = false;
         Vector3 offset = new Vector3(0f , 260f , -50f);
 
+        /// <summary>
+        /// Seconds a shown bar stays up before it hides itself. Zero or less turns the automatic
+        /// hide off, so the bar stays until Dis_Enalbe is set to true or KeepShowing is called
+        /// with a positive time.
+        /// </summary>
+        public float AutoHideSeconds = 4f;
+
+        /// <summary>
+        /// When true the countdown runs on real time, so the bar still hides while the game is
+        /// paused with Time.timeScale at zero.
+        /// </summary>
+        public bool AutoHideIgnoreTimeScale = false;
+
+        // Set when a countdown starts: the moment it hides the bar and the clock it is measured
+        // on, so changing AutoHideIgnoreTimeScale affects only the next countdown.
+        float hideAt = 0f;
+        bool countOnRealTime = false;
+        bool IsCountingDown = false;
+
         public bool Dis_Enalbe
         {
             // Setting false does nothing, and there is no getter.
             set { if (value) {HideButtonBar(); } }
+        }
+
+        /// <summary>
+        /// True from the moment pos shows the bar until it is hidden, by the timer or by Dis_Enalbe.
+        /// </summary>
+        public bool IsShowing
+        {
+            get { return IsShow; }
+        }
+
+        /// <summary>
+        /// Seconds left before the bar hides itself; zero when it is hidden or has no countdown.
+        /// </summary>
+        public float RemainingShowTime
+        {
+            get
+            {
+                if (!IsShow || !IsCountingDown)
+                    return 0f;
+                return Mathf.Max(0f, hideAt - AutoHideClock());
+            }
         }
 
         public Transform loacl_parent_transfrom
@@ -123,7 +164,7 @@
         void ShowButtonBar()
         {
             // A bar that is already showing has its pending timer stopped first, so each show
-            // restarts the full four-second countdown.
+            // restarts the full AutoHideSeconds countdown.
             if (IsShow)
             {
                 CanceLastShow();
@@ -133,17 +174,56 @@
 
             if (gameObject.activeSelf)
             {
-                StartCoroutine("AutoHideBar");
-            }
+                StartAutoHide(AutoHideSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the countdown of a bar that is showing so it hides the given number of seconds
+        /// from now. Zero or less stops the countdown and keeps the bar up until Dis_Enalbe is set
+        /// to true or pos shows it again. Does nothing while the bar is hidden.
+        /// </summary>
+        public void KeepShowing(float seconds)
+        {
+            if (this == null || !IsShow || !gameObject.activeSelf)
+                return;
+
+            CanceLastShow();
+            StartAutoHide(seconds);
+        }
+
+        void StartAutoHide(float seconds)
+        {
+            IsCountingDown = false;
+            if (seconds <= 0f)
+                return;
+
+            countOnRealTime = AutoHideIgnoreTimeScale;
+            hideAt = AutoHideClock() + seconds;
+            IsCountingDown = true;
+            StartCoroutine("AutoHideBar");
         }
 
         void CanceLastShow()
         {
             StopCoroutine("AutoHideBar");
-        }
+            IsCountingDown = false;
+        }
+
+        float AutoHideClock()
+        {
+            return countOnRealTime ? Time.realtimeSinceStartup : Time.time;
+        }
+
         IEnumerator AutoHideBar()
         {
-            yield return new WaitForSeconds(4f);
+            // Polled each frame instead of WaitForSeconds, so the real-time clock can be used
+            // while Time.timeScale is zero.
+            while (AutoHideClock() < hideAt)
+            {
+                yield return null;
+            }
+            IsCountingDown = false;
             HideButtonBar();
         }
 
